Buff conditions and functions treat a buff class much more coarsely than a single buff. A script can remove stacks from a class up to a given level, but the only thing it can ask about a class is whether one is held. It cannot test how many stacks of a class a player has, or what level the held buff is, and it cannot charge a fixed number of stacks only when the player can pay in full. Add conditions for class stack count and class level range, plus an all-or-nothing function that spends class stacks. Existing entries must keep working unchanged.

The vocabulary a script has for buffs is the set of names at the top of the controller. On the condition side there are four: one for holding a class, two comparing the stacks of a single buff, and one for visibility. On the function side there is removal by buff and removal by class. So the class appears in both halves, but the question a script can ask about it is much weaker than the action it can take on it.

That imbalance matters because a class groups buffs that a script author wants to handle together without naming each one. If three strengths of poison share a class, a rule such as "if the player has at least three stacks of poison" has to be written once per buff id today, and extended whenever another strength is introduced. The stack comparisons take a buff, not a class, so there is no shorter way to say it.

The second gap is in spending. The documentation on removeBuffWithClass says it applies _removeBuff with the count to every buff of the class at or below the level, and returns true only when the class list is empty afterwards. That is a sound cleansing operation, but a poor price. It does not compare the count with what is held, and its result answers "is the class gone", not "was the full amount taken".

A concrete case: a player holds one buff of class 3, level 2, with 2 stacks, and a script wants to charge 3. Calling removeBuffWithClass(3, 2, 3) still hands that buff to _removeBuff with a count of 3, so the player probably loses both stacks for an unpaid price. With 5 stacks, the same call probably leaves 2 behind, and by its own documentation it then returns false, although the charge went through. The boolean is misleading in both directions.

With the new behaviour, the 2-stack case gives getBuffClassCount(3, 2) equal to 2. The greater-or-equal condition with 3 is false, the less-or-equal condition with 3 is true, and consumeBuffClass(3, 2, 3) returns false before touching anything. With 5 stacks the count is 5, the greater-or-equal condition passes, and consuming takes 3 in one call to _removeBuff and returns true.

I could change removeBuffWithClass itself so that it refuses when too little is held. I decide against that. Player forwards its own class removal straight to that method and returns its result, so callers would see different removals and different booleans. Cleansing and paying are separate operations, and scripts that already use the removal function should get what they get now. A separate function leaves them alone.

For the level argument I keep the meaning the class removal already documents: a buff qualifies when its level is at most the given one. Then a count condition and a spend with the same class and level talk about the same stacks. If the condition meant "at least this level" while the action meant "at most", a passing check could be followed by a refused payment, which would be very hard to spot in script data.

The level question deserves its own condition rather than being squeezed into the count. haveBuffClassLevel takes a lower and an upper bound, both inclusive, and is true when any held buff of the class lies between them. For a held level of 2, a range of 1 to 2 passes and 3 to 5 fails. An exact level is a range with equal bounds. An absent class is false whatever the range, and reversed bounds simply match nothing.

Counting needs the buff id, because getBuffCount works by id. I therefore walk m_buffDict, whose keys are ids, and compare each buff's classId and level. I first require the class to be a key of m_buffClass, so a class that the class index does not know counts as zero stacks and cannot be spent. That matters for buffs without a real class, which might otherwise be lumped together just because they share the same default number. A zero count also means that the less-or-equal condition passes when nothing is held, the natural reading of "at most N".

Consumption has three details to get right. The total is checked before anything is removed, which is what makes it all or nothing. The ids are collected into a list of their own, since _removeBuff probably takes entries out of m_buffDict when a buff runs out, and removing during enumeration would throw. Each call then passes the smaller of the stacks held and the stacks still owed, so one buff is never asked for more than it has.

If a class does hold several buffs, some order is needed, and dictionary order is not something to rely on. I sort by level and take the lowest first, so the player keeps the stronger buff longest. With a level 1 buff at 2 stacks and a level 2 buff at 4, spending 3 takes 2 from the first and 1 from the second. Two buffs of equal level can still go in either order, which I accept because the script has no way to tell them apart by class and level anyway.

A count of zero or less returns false and removes nothing. A negative count reaching _removeBuff probably means "everything", and a mistyped price should not wipe a class. Treating zero as a successful free payment would also be defensible, but a charge that takes nothing is more likely a data mistake, and false makes it noticeable to code that calls the method directly.

The tables themselves need care because MainGame passes all their values to both its saving and its loading of logic object data. I keep every existing name and text, and place the new entries after the current last one in each table, so the existing entries keep their order. MainGame picks the new ones up without any change, and data that uses their names will need a build that knows them. The entries reuse the _INT_INT_INT argument type and the BuffClass, BuffLevel and BuffCount inputs. The range condition asks for BuffLevel twice, so it still has to be checked that whatever edits these arguments accepts a repeated input type.

A test should pin the boundaries: a count exactly equal to the held stacks passes both comparisons and can be spent in full, one more is refused with the stacks untouched, and a buff above the level cap is neither counted nor spent. It should also cover an unheld class, the two ends of the level range, a non-positive price, and the split across two levels. Running the conditions and the function through the table entries as well as calling the methods would confirm that the level and count arguments arrive in the right order.

@@ -5,7 +5,9 @@
  * apart in an ItemBuffController created in the constructor. The base class's game-time, minute,
  * day and year hooks and its XML save/load hooks all pass straight through to that item
  * controller. Adding a buff goes through create, which handles chance rolls, stacking on an
- * existing buff of the same id, and replacing buffs of the same class.
+ * existing buff of the same id, and replacing buffs of the same class. A whole buff class can also
+ * be checked by stack count or level range, and its stacks can be spent as an all-or-nothing price
+ * through consumeBuffClass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
     /// key and its entry's name always match.
     /// </summary>
     public const string NAME_COND_HaveClass = "持有Buff大类";
+    public const string NAME_COND_BuffClassCountGreaterEqual = "Buff大类层数大于等于";
+    public const string NAME_COND_BuffClassCountLessEqual = "Buff大类层数小于等于";
+    public const string NAME_COND_BuffClassLevelRange = "Buff大类等级范围";
     public const string NAME_COND_BuffCountGreaterEqual = "Buff层数大于等于";
     public const string NAME_COND_BuffCountLessEqual = "Buff层数小于等于";
     public const string NAME_COND_BuffVisible = "Buff可见";
@@ -48,6 +53,7 @@
     public const string NAME_FUNC_AddBuffRandom = "概率添加Buff";
     public const string NAME_FUNC_RemoveBuffCount = "移除Buff";
     public const string NAME_FUNC_RemoveBuffClass = "移除Buff大类";
+    public const string NAME_FUNC_ConsumeBuffClass = "消耗Buff大类";
     public const string NAME_FUNC_SetBuffVisible = "设置Buff可见";
 
     /// <summary>
@@ -117,6 +123,48 @@
                 },
                 "[0]Buff可见:[1]"
             )
+        },
+        {
+            NAME_COND_BuffClassCountGreaterEqual,
+            new ConditionData
+            (
+                NAME_COND_BuffClassCountGreaterEqual,
+                ValueArgs.Type._INT_INT_INT,
+                new List<ArgsInputType>{ArgsInputType.BuffClass, ArgsInputType.BuffLevel, ArgsInputType.BuffCount},
+                (target, args) => 
+                {
+                    int count = (target as PlayerBuffController).getBuffClassCount(args.index, (int)args.valueList[0]);
+                    return count >= (int)args.valueList[1];
+                },
+                "[1]级及以下[0]类Buff层数大于等于[2]"
+            )
+        },
+        {
+            NAME_COND_BuffClassCountLessEqual,
+            new ConditionData
+            (
+                NAME_COND_BuffClassCountLessEqual,
+                ValueArgs.Type._INT_INT_INT,
+                new List<ArgsInputType>{ArgsInputType.BuffClass, ArgsInputType.BuffLevel, ArgsInputType.BuffCount},
+                (target, args) => 
+                {
+                    // A class that is not held counts as 0 stacks, so it passes here.
+                    int count = (target as PlayerBuffController).getBuffClassCount(args.index, (int)args.valueList[0]);
+                    return count <= (int)args.valueList[1];
+                },
+                "[1]级及以下[0]类Buff层数小于等于[2]"
+            )
+        },
+        {
+            NAME_COND_BuffClassLevelRange,
+            new ConditionData
+            (
+                NAME_COND_BuffClassLevelRange,
+                ValueArgs.Type._INT_INT_INT,
+                new List<ArgsInputType>{ArgsInputType.BuffClass, ArgsInputType.BuffLevel, ArgsInputType.BuffLevel},
+                (target, args) => (target as PlayerBuffController).haveBuffClassLevel(args.index, (int)args.valueList[0], (int)args.valueList[1]),
+                "[0]类Buff等级在[1]到[2]之间"
+            )
         }
     };
 
@@ -179,6 +227,17 @@
                     (target, args, count, buf) => (target as PlayerBuffController).setBuffVisible(args.str, args.boolean),
                     "设置[0]Buff可见:[1]"
                 )
+        },
+        {
+            NAME_FUNC_ConsumeBuffClass,
+            new FunctionData
+                (
+                    NAME_FUNC_ConsumeBuffClass,
+                    ValueArgs.Type._INT_INT_INT,
+                    new List<ArgsInputType>{ArgsInputType.BuffClass, ArgsInputType.BuffLevel, ArgsInputType.BuffCount},
+                    (target, args, count, buf) => (target as PlayerBuffController).consumeBuffClass(args.index, (int)args.valueList[0], (int)args.valueList[1]),
+                    "消耗[2]层[1]级及以下[0]类Buff"
+                )
         }
     };
 
@@ -276,6 +335,53 @@
     }
 
     /// <summary>
+    /// Collects the ids of the held buffs of the class whose level is at most level; the list is
+    /// a copy and stays valid while buffs are removed.
+    /// </summary>
+    private List<string> _getClassBuffIds(int classId, int level)
+    {
+        List<string> buffIds = new List<string>();
+        if (!m_buffClass.ContainsKey(classId))
+            return buffIds;
+
+        foreach (string buffId in m_buffDict.Keys)
+        {
+            BuffData data = m_buffDict[buffId].buffData;
+            if (data.classId == classId && data.level <= level)
+                buffIds.Add(buffId);
+        }
+        return buffIds;
+    }
+
+    /// <summary>
+    /// Total stacks of the held buffs of the class whose level is at most level, 0 when none is
+    /// held.
+    /// </summary>
+    public int getBuffClassCount(int classId, int level)
+    {
+        int total = 0;
+        foreach (string buffId in _getClassBuffIds(classId, level))
+            total += getBuffCount(buffId);
+        return total;
+    }
+
+    /// <summary>
+    /// True when a held buff of the class has a level from minLevel to maxLevel, both inclusive.
+    /// </summary>
+    public bool haveBuffClassLevel(int classId, int minLevel, int maxLevel)
+    {
+        if (!m_buffClass.ContainsKey(classId))
+            return false;
+
+        foreach (Buff buff in m_buffClass[classId])
+        {
+            if (buff.buffData.level >= minLevel && buff.buffData.level <= maxLevel)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Applies _removeBuff with count to every buff of the class whose level is at most level;
     /// returns true only when the class list is empty afterwards.
     /// </summary>
@@ -312,6 +418,32 @@
             return _removeBuff(m_buffDict[buffId], count);
 
         return false;
+    }
+
+    /// <summary>
+    /// Takes count stacks in total from the buffs of the class whose level is at most level,
+    /// lowest level first. When fewer stacks are held, or count is not positive, nothing is
+    /// removed and the result is false.
+    /// </summary>
+    public bool consumeBuffClass(int classId, int level, int count)
+    {
+        if (count <= 0 || getBuffClassCount(classId, level) < count)
+            return false;
+
+        List<string> buffIds = _getClassBuffIds(classId, level);
+        buffIds.Sort((a, b) => m_buffDict[a].buffData.level.CompareTo(m_buffDict[b].buffData.level));
+
+        int remain = count;
+        foreach (string buffId in buffIds)
+        {
+            int taken = Mathf.Min(getBuffCount(buffId), remain);
+            if (taken <= 0)
+                continue;
+
+            _removeBuff(m_buffDict[buffId], taken);
+            remain -= taken;
+        }
+        return true;
     }
 
     /// <summary>
